When the form collects existing summary reports for the preset export templates, any template that yields no report is dropped without a word. After Check the user sees a shorter list and cannot tell what is absent. With Do and nothing checked, an incomplete set goes on to export, or nothing happens at all. The user should be told which templates were left out (position, period type if known, reason) after Check, and on the direct Do path should be asked whether to continue without them. If nothing was found, say so and keep the form open.

The search walks LoadedReportTemplates and fills results with at most one item per template. A template gets into results only when exactly one report matches, or when several match and the user picks one in the reference dialog. In every other case the loop simply moves on, and the returned list carries no trace of what was skipped. That is the root of the problem: the information exists inside the loop for a moment and then disappears.

Both consumers suffer from this, in different ways. The check handler clears checkedListBoxPrefered and adds whatever came back, so a missing template shows up only as a shorter list. The export handler, on the branch that searches for itself, assigns the result to selected_items and then tests its count. A partial result passes that test and goes on; an empty one fails it, and a click on the button appears to do nothing.

Take two templates, the second one monthly, where the first has one matching report and the second has none. Today the check handler shows one ticked entry and no explanation, and the export branch continues with a list of one. With the new lines the search also leaves the text "№ 2 (месячный) - отчёт не найден". The check handler shows it, and the export branch shows it together with a question, going on only after Yes.

Now take a single monthly template with no match. Today getActualReports returns an empty list, the condition selected_items.Count > 0 is false, and the user gets no reaction. With the new lines missedTemplates has one entry and selected_items.Count is 0, so the user gets an information box naming template 1, and the handler returns. Asking whether to continue would make no sense there, because nothing is left to export, so that case needs its own message without a question.

I keep the notes in a private field beside LoadedReportTemplates and leave the signature of getActualReports alone. Returning placeholder items for missing templates is the tempting alternative, since the list box could then display them. But those entries would carry no report, and the export handler casts checked entries to CSRBTItem and works with them as real finds. A separate list of ready texts keeps results meaning exactly what it means now: things that can be exported.

The reason deserves to be part of each note. An absent report is something the user has to go and create or look for under another period, while a closed choice dialog is the user's own decision. I therefore record "отчёт не найден" when actual_reports is null or empty, and "отчёт не выбран" when ShowRowReferenceDialog returns null. The null check matters as much as the empty one, because the variable can reach this point as null, and the existing code already guards for that before reading Count.

Naming a template is the awkward part. Nothing in these lines gives a readable title, and I do not want to rely on a property I have not confirmed. What is certain is the position in the list and TheIntervalStyle, which the loop already has through report. A counter raised at the top of each pass gives the position without depending on how CSRBTItem compares itself, which IndexOf would do. The common intervals get Russian names to match the other texts, and anything else falls back to the enum name.

There is one more way to lose a template. LoadedReportTemplates is probably shorter than TemplatesExports when reading the presets stops early, and such templates never enter the loop at all. If the message ignored them, it would imply a completeness it does not have. After the loop the counter equals the number of templates visited, so every later position up to TemplatesExports.Count gets a note saying the template was not read. When the two lists have equal length, that loop runs zero times.

The list must describe only the latest search, so it is cleared before each pass. Otherwise a check for one period followed by a check for another would mix the two. The export branch also runs its own search before looking at missedTemplates, so it never acts on notes left over from an earlier check.

When the user has ticked entries, I add no question. That path takes what the user selected, and the check that filled the list has already shown the notes. Asking again would punish the careful user. The question belongs only to the branch that searches and exports in one click. Answering No returns from the handler, so the form stays open and the period can be changed; answering Yes lets the existing code continue with the same selected_items as before. The summary above the export handler says every result is exported, which is no longer unconditional, so it has to mention the user's agreement.

The callers that build this form assign TemplatesExports, Manager and GUIManager and need no change. The new members are private, and when every template yields a report missedTemplates is empty, so neither handler shows anything new. The message boxes are raised after Cursor.Current is restored, so they do not appear under the wait cursor that the search sets.

A test should pin down the notes rather than the boxes. Useful cases are a null result, an empty result, several matches with the dialog dismissed, and a preset list longer than the loaded one, each expected to give one line with the right position and reason. A second search with full matches should leave the notes empty. By hand I would confirm that No keeps the form open and that an empty find produces the information box instead of silence.

@@ -50,6 +50,12 @@
         public List<CSRBTItem> LoadedReportTemplates = null;
 
         /// <summary>
+        /// One line of text per template that gave no report in the last getActualReports call:
+        /// its position in the template list, its interval when known, and the reason.
+        /// </summary>
+        private List<string> missedTemplates = new List<string>();
+
+        /// <summary>
         /// Interval of the first template read by checkReportTemplates; each later template is
         /// compared with it to clear that method's one_interval flag.
         /// </summary>
@@ -349,6 +355,10 @@
             {
                 checkedListBoxPrefered.Items.Add(item, true);
             }
+            if (missedTemplates.Count > 0)
+            {
+                MessageBox.Show(this, getMissedTemplatesText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -366,8 +376,11 @@
             Cursor.Current = Cursors.WaitCursor;
             List<CSRBTItem> results = new List<CSRBTItem>();
             //собираем отчёты по шаблонам
+            missedTemplates.Clear();
+            int template_number = 0;
             foreach (var t_r in LoadedReportTemplates)
             {
+                template_number++;
                 // The summary definition read from the template; its interval and document id
                 // drive every search below.
                 var report = t_r.Template_Info;
@@ -559,6 +572,11 @@
                 // Several matches cannot be resolved automatically, so the user picks one row in a
                 // reference dialog built from the filter of the last search made; a null result
                 // drops this template. One match is used directly, and zero matches add nothing.
+                // Every template left out is noted in missedTemplates.
+                if (actual_reports == null || actual_reports.Count == 0)
+                {
+                    addMissedTemplate(template_number, report.TheIntervalStyle, "отчёт не найден");
+                }
                 if (actual_reports != null)
                 {
                     if (actual_reports.Count > 1)
@@ -568,6 +586,10 @@
                         {
                             results.Add(new CSRBTItem(BELLERIA.BLL.Common.Utils.PropertiesHelper.DocumentInfoFromRowInfo(reference), t_r.Template_Info, t_r.ExportReportDef));
                         }
+                        else
+                        {
+                            addMissedTemplate(template_number, report.TheIntervalStyle, "отчёт не выбран");
+                        }
                     }
                     else if (actual_reports.Count == 1)
                     {
@@ -577,7 +599,39 @@
                 }
             }
             Cursor.Current = cur;
+            // Templates that were never loaded did not take part in the search above.
+            for (int n = template_number + 1; n <= TemplatesExports.Count; n++)
+            {
+                missedTemplates.Add("№ " + n + " - шаблон не прочитан");
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Запоминает шаблон, по которому отчёт не попал в выборку
+        /// </summary>
+        private void addMissedTemplate(int number, enumRaldeVikInterval interval, string reason)
+        {
+            string name;
+            switch (interval)
+            {
+                case enumRaldeVikInterval.Year: name = "годовой"; break;
+                case enumRaldeVikInterval.HalfYear: name = "полугодовой"; break;
+                case enumRaldeVikInterval.Quarter: name = "квартальный"; break;
+                case enumRaldeVikInterval.Month: name = "месячный"; break;
+                case enumRaldeVikInterval.Week: name = "недельный"; break;
+                default: name = interval.ToString(); break;
+            }
+            missedTemplates.Add("№ " + number + " (" + name + ") - " + reason);
+        }
+
+        /// <summary>
+        /// Текст сообщения о шаблонах, оставшихся без отчёта
+        /// </summary>
+        private string getMissedTemplatesText()
+        {
+            return "Не попали в выборку шаблоны:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missedTemplates.ToArray());
         }
 
 
@@ -586,7 +640,8 @@
         /// <summary>
         /// Checked list entries take priority. When nothing is checked, for example before the
         /// Check button was used, the search runs here with the current controls and every result
-        /// is exported.
+        /// is exported; if some templates gave no report, the user must first agree to go on
+        /// without them.
         /// </summary>
         private void buttonDo_Click(object sender, EventArgs e)
         {
@@ -604,6 +659,18 @@
             {
                 getCommonParams();
                 selected_items = getActualReports();
+                if (missedTemplates.Count > 0)
+                {
+                    // With nothing found there is nothing to continue with, so no question is asked.
+                    if (selected_items.Count == 0)
+                    {
+                        MessageBox.Show(this, getMissedTemplatesText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    string question = getMissedTemplatesText() + Environment.NewLine + "Продолжить выгрузку без них?";
+                    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
             }
             if (selected_items != null && selected_items.Count > 0)
             {
